A GetTemperatures reply holds temperatures but gives no hint of when they were measured. Code that polls a device and keeps the last reply cannot tell a current reading from an old one, and a parse that fails partway can leave the array in an undefined state. I want a reply to tell when its temperatures arrived, how old they are at a given moment, and whether they are within an age limit. Temperatures set by hand have no arrival time. A failed parse must leave the previous temperatures and their time untouched. The binary format must not change.

The only state this class declares for its payload is `_Temperatures`, a `TArray<Temperature>`. A successful `ParseBinaryStream` fills that field and sets `Parsed` to `ParsedStatus.Complete`. That says that a parse worked, but not when. A temperature means little without its moment: a value from two seconds ago and one from an hour ago look exactly the same to whoever holds the object.

A caller could note the time next to the reply, but then every caller has to do it, and the note drifts from the data as soon as the object is parsed again or its `Temperatures` property is assigned. The class is the one place that sees both of those events, so the time belongs beside the array. I add a nullable `_ReceivedUtc` field, where null plainly means that the current temperatures did not come out of a parsed reply.

The parse itself needs care before a time can be trusted. Today `Globals.UnPack` receives `_Temperatures` directly as its `out` argument. If the unpack throws, what remains in the field depends on how far it got: probably either the earlier array or a half-filled new one. Attaching a time to that would be a guess, since I could not say which array the time describes.

So I unpack into a local, `received`, and only copy it to the field once the call has returned. The time is taken right after that assignment, and `Parsed` becomes `Complete` last, as now. Array and time therefore move together or not at all. I considered clearing the time at the start of every parse and leaving the `out` argument alone, which is smaller, but then one garbled reply would throw away the age of a reading that is still perfectly usable, and the array would remain uncertain.

Take an object that holds three temperatures parsed at 10:00:00 UTC and is given a truncated body at 10:00:05. Under the present lines the exception sets `Parsed` to `Failed` and is rethrown, while the array is whatever the unpack left in the field. Under the new lines the exception and the `Failed` status are the same, but the three temperatures are still there and `TemperaturesReceivedUtc` still says 10:00:00. On an object that has never parsed anything, the failure leaves whatever the constructor gave it, with a null time.

This means `Parsed` and freshness answer different questions. `Parsed` describes the latest attempt, and the age describes the data currently held. Right after a failed attempt a reply can be `Failed` and still have temperatures five seconds old. I think that is what a monitor wants, since it can go on showing the last value with its age, but it is easy to misread, so the summary on `ParseBinaryStream` says it outright.

The setter is the other way in. It currently just assigns the value through the conversion to the field's type. If a reply is parsed at 10:00:00 and someone then assigns a new array, keeping the old time would make a false claim about the new values. The setter therefore clears the time, and does so after the assignment, so that a conversion that throws does not strip the time from temperatures that are still in place. The value constructor needs no code, because the field starts as null, but its summary should say that such a reply carries no time. Changing elements of an array obtained from the property is something I cannot detect; whether that even reaches the stored data depends on the conversion, which I would have to check.

For the age I offer `GetTemperaturesAge`, which takes the moment to measure at instead of reading the clock itself. One screen refresh can then judge several replies against the same instant, and a test can pick exact values without sleeping. It returns null when there is no received time, because zero would claim a brand new reading and a huge value would be an invented one. `AreTemperaturesFresh` builds on it and answers false for a missing time, which is the cautious result for a caller deciding whether to ask the device again.

The boundary has to be definite. With a received time of 10:00:00 and a limit of thirty seconds, a check at 10:00:30 is fresh and a check at 10:00:31 is not, since the comparison is `<=`. A limit of zero is legal and accepts only a reading of age zero. A negative limit can never be met, so it is most likely a subtraction made the wrong way round; I throw `ArgumentOutOfRangeException` for it and do so before looking at the time, so the mistake surfaces even on a reply that was never parsed.

Time zones are the usual trap here. I store UTC, and the moment passed in goes through `ToUniversalTime`, so both `DateTime.Now` and `DateTime.UtcNow` give the right age. A `DateTime` of unspecified kind is treated as local by that method, which I state in the parameter description. The clock can also be set back between the parse and the check: a reply received at 10:00:00 and checked at 09:59:50 would have an age of minus ten seconds. I report zero in that case. A `Stopwatch` would be immune to such jumps, but it cannot give a time to display and it takes away the caller's choice of moment. The cost is that a reading looks fresh until the clock catches up, which is acceptable when the next successful parse renews the time anyway.

The time is local knowledge and must not reach the wire. `ToBinaryStream` keeps writing only the array, and I extend its comment so nobody later adds the field there for symmetry. A reply that is written out and parsed again elsewhere therefore gets the time of that second parse, which is right for a value defined as the moment of arrival. It is not the device's own measuring time, and the summaries speak of received or parsed, never of measured.

Existing callers should notice very little. The type of `Temperatures` and both constructors stay, and the exception from a bad body is rethrown as before. The one difference in old behaviour is the content of `Temperatures` after a failed parse, which was never well defined. The base class might already have a member with one of my names, so I put the word Temperatures into all three public ones, which makes a clash improbable. Should something list the public properties of responses by reflection, the received time would show up there too, and that is worth a check.

Tests should pin down the pairing of data and time first: a good body sets a UTC time between the instants read before and after the call, a truncated body after a good one keeps both the array and the time while `Parsed` is `Failed`, and an assignment to `Temperatures` makes the time null. For the age, I would take the stored time and add exact offsets: the limit itself, one tick over it, and a moment before it. A negative limit should throw. Finally, the bytes from `ToBinaryStream` should be identical for a parsed reply and for one built with the same temperatures through the value constructor.

@@ -3,6 +3,9 @@
  * it to and from a binary stream. It reports the same function id 0x01, interface id 0x20, name
  * and default timeout as GetTemperatures_Request. That request has an empty body, so only this
  * reply carries data.
+ *
+ * Beside the array it keeps the UTC time at which the temperatures were parsed, so that callers
+ * can judge how old a reading is. That time is local bookkeeping and not part of the binary stream.
  */
 namespace Brimeto.Core.CommonDiagnostics
 {
@@ -19,6 +22,8 @@
     internal class GetTemperatures_Response : DeviceResponse<GetTemperatures_Response>
     {
         private TArray<Temperature> _Temperatures;
+        // UTC time of the parse that produced _Temperatures, null if they did not come from a parse
+        private DateTime? _ReceivedUtc;
         // constants
 		public const byte Id = 0x01;
 
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        ///  Value Constructor
+        ///  Value Constructor. Temperatures given here were not received in a reply, so they have
+        ///  no received time.
         /// </summary>
         public GetTemperatures_Response(TArray<Temperature> temperatures)
         {
@@ -48,7 +54,13 @@
             // The property exposes Temperature[] over a TArray<Temperature> field, so get and set
             // go through the conversions between those types.
             get { return _Temperatures; }
-            set { _Temperatures = value; }
+            set
+            {
+                // Temperatures assigned by hand did not arrive in a reply, so the time of an
+                // earlier parse does not apply to them.
+                _Temperatures = value;
+                _ReceivedUtc = null;
+            }
         }
 
         #region Func Properties
@@ -82,6 +94,53 @@
         } 
         #endregion
 
+        #region Reading Time
+        /// <summary>
+        /// UTC time at which the current temperatures were parsed from a reply, or null if they
+        /// were not obtained by parsing.
+        /// </summary>
+        public DateTime? TemperaturesReceivedUtc
+        {
+            get { return _ReceivedUtc; }
+        }
+
+        /// <summary>
+        /// Returns how old the current temperatures are at the given moment.
+        /// </summary>
+        /// <param name="moment"> The moment to measure at. Anything not marked as UTC is taken as local time. </param>
+        /// <returns> The age, or null if the temperatures have no received time. </returns>
+        public TimeSpan? GetTemperaturesAge(DateTime moment)
+        {
+            if (!_ReceivedUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = moment.ToUniversalTime() - _ReceivedUtc.Value;
+
+            // The system clock may have been set back since the parse. A negative age has no
+            // meaning for callers, so it is reported as zero.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Returns true if the current temperatures have a received time and are not older than
+        /// the given limit.
+        /// </summary>
+        /// <param name="moment"> The moment to measure at, as in GetTemperaturesAge. </param>
+        /// <param name="maxAge"> The highest age that still counts as fresh. </param>
+        public bool AreTemperaturesFresh(DateTime moment, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+
+            TimeSpan? age = GetTemperaturesAge(moment);
+            return age.HasValue && age.Value <= maxAge;
+        }
+        #endregion
+
         /// <summary>
         /// Writes the binary stream.
         /// </summary>
@@ -91,7 +150,8 @@
             try
             {
                 // The array is the only content written, which matches the single unpack in
-                // ParseBinaryStream.
+                // ParseBinaryStream. The received time is deliberately left out, because it is not
+                // part of the reply format.
                 this._Temperatures.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -101,7 +161,8 @@
         }
 
         /// <summary>
-        /// Parses the binary stream.
+        /// Parses the binary stream. If parsing fails, the previous temperatures and their received
+        /// time are kept, so Parsed describes the last attempt and the age describes the data held.
         /// </summary>
         /// <param name="reader"> The reader. </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -111,7 +172,12 @@
                 // The whole body is one array, so parsing is a single unpack. Parsed becomes
                 // Complete only if that unpack returns, and an exception sets it to Failed and is
                 // rethrown.
-                Globals.UnPack<TArray<Temperature>>(reader, out _Temperatures);
+                // The unpack goes to a local first, so that the array and its received time change
+                // together or, on an exception, not at all.
+                TArray<Temperature> received;
+                Globals.UnPack<TArray<Temperature>>(reader, out received);
+                _Temperatures = received;
+                _ReceivedUtc = DateTime.UtcNow;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
